The CampoExtra3 synchronisation reads the exported records afresh every time it needs them: once or more to work out the total, and again when importing. The import result is also read once to see whether there are problems and again to build the message. If either sequence is produced on demand, the total can disagree with what is sent, and the work behind it can run repeatedly. The total, the records imported and the reported problems should each rest on a single reading, with unchanged outcomes otherwise.

The export hands back an `IEnumerable<CampoExtra3TO>` through an out parameter, and today that goes straight into `_dadosDaImportacao`. The type promises only that the records can be enumerated, not that they are already in memory or that two enumerations agree. The loading code then calls `Any()` and `Count()` on it, and `Sincroniza` calls `Any()` again before passing the sequence to the global service or calling `ToArray()` for the store client. So `Total` comes from one reading and the records that travel come from a later one.

The import answer has the same shape. `retornoImportacao` is declared as an `IEnumerable`, `Any()` decides whether the run failed, and `ObtemErro` is then given the same sequence to build `Mensagem`, which probably means enumerating it again. If the answer is computed while it is read, the check starts that work and the message starts it over. Whether either service really answers lazily still has to be checked; if both return arrays, nothing is wrong in practice, but this class relies on that without saying so.

Suppose the export is a deferred sequence whose source holds three records while loading and four by the time of the import. With the present lines `Total` is 3, yet `ToArray()` in the store branch yields four records. With the new lines the three records are put into an array during loading, `Total` is 3, and those same three go to whichever destination is chosen. Likewise, take an import answer that yields one problem on its first reading and none on its second: at present `Sincroniza` returns false, but `ObtemErro` receives a sequence that now yields nothing. Read once into an array, that one problem both sets the result to false and reaches the message.

I read the export into an array at loading time rather than inside `Sincroniza`, because that is where `Total` is set, and `Any()` and `Count()` already enumerate the sequence there. Deferring the copy would leave the total resting on a separate reading. The cost is holding the records in memory between the two steps, whereas a truly lazy export would not be held; the store branch already builds a full array, so I accept that.

The field stays a protected `IEnumerable<CampoExtra3TO>`, since a derived class may use or assign it. For that reason `Sincroniza` does not assume it holds an array: it uses the array when there is one and otherwise makes one after the existing check. Both destinations then receive the same array. The global service accepts an `IEnumerable<CampoExtra3TO>` today, so an array suits it as well, and the store client no longer needs a second copy. The choice between the two still depends on whether the store client is null.

The empty cases must not shift. A null export still leaves the field null and `Total` at 0, and an empty one gives an empty array and 0, so the condition in `Sincroniza` still skips the import and the method returns true. A null import answer fails today at `Any()` and will fail at `ToArray()` with the same kind of exception, so I am not turning that into a silent success. The comments on loading and on the import call need to describe the single reading, because the shape of the code alone does not explain why the arrays are there.

A test should use a fake export that counts its enumerations and returns a different number of records each time, then check that it is enumerated once and that `Total` equals the number of records received, for the global service and for the store client. A second one should return a counting import answer with one problem and check that it is enumerated once, that `Sincroniza` returns false and that `Mensagem` is filled. Null and empty exports deserve a case each, expecting a total of 0 and no import call.

@@ -1,7 +1,8 @@
 /*
  * Copies CampoExtra3 records from the source service to the destination in two steps.
- * CarregaDados, run by the base constructor, exports them for the source keyword and store into
- * _dadosDaImportacao and sets Total. Sincroniza imports them only when CampoExtra3 is selected,
+ * CarregaDados, run by the base constructor, exports them for the source keyword and store, reads
+ * them once into _dadosDaImportacao and sets Total from that reading.
+ * Sincroniza imports those same records only when CampoExtra3 is selected,
  * through the store client if present, else through MGVServiceGlobal.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class SincronizacaoCampoExtra3 : SincronizacaoDados
     {
+        /// <summary>
+        /// Records to import. CarregaDados stores them already read, so that Total and the import
+        /// agree; null when nothing was loaded.
+        /// </summary>
         protected IEnumerable<CampoExtra3TO> _dadosDaImportacao = null;
         
         private SincronizacaoCampoExtra3() : base(null) { }
@@ -28,19 +33,21 @@
             var retorno = true;
             if (_dadosDaImportacao != null && _dadosDaImportacao.Any() && Parametro.VerificaTipo(TipoDadoEnum.CampoExtra3))
             {
-                IEnumerable<Alnolor.MGV6.Comuns.EntidadesImportacao.ERetornoImp> retornoImportacao = null;
-                // The store client receives an array; the global service takes the sequence as is.
-                if (Parametro.MGVServiceLoja == null)
-                    retornoImportacao = Parametro.MGVServiceGlobal.ImportaCampoExtra3(Parametro.NumeroDaImportacao, _dadosDaImportacao);
-                else
-                    retornoImportacao = Parametro.MGVServiceLoja.ImportaCampoExtra3(Parametro.NumeroDaImportacao, _dadosDaImportacao.ToArray());
+                // CarregaDados leaves an array here; any other sequence is read once before sending.
+                var registros = _dadosDaImportacao as CampoExtra3TO[] ?? _dadosDaImportacao.ToArray();
+
+                // The result is read to the end once, so that the check and the message below
+                // rest on the same answer, whichever destination gave it.
+                var problemas = Parametro.MGVServiceLoja == null
+                    ? Parametro.MGVServiceGlobal.ImportaCampoExtra3(Parametro.NumeroDaImportacao, registros).ToArray()
+                    : Parametro.MGVServiceLoja.ImportaCampoExtra3(Parametro.NumeroDaImportacao, registros).ToArray();
 
                 // A non-empty result means the import reported problems: Sincroniza returns false
                 // and Mensagem holds the messages joined by "; ".
-                if (retornoImportacao.Any())
+                if (problemas.Length > 0)
                 {
                     retorno = false;
-                    Mensagem = ObtemErro(retornoImportacao);
+                    Mensagem = ObtemErro(problemas);
                 }
             }
             return retorno;
@@ -50,10 +57,12 @@
         {
             if (Parametro.VerificaTipo(TipoDadoEnum.CampoExtra3))
             {
-                Parametro.MGVServiceGlobal.ExportaCampoExtra3(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out _dadosDaImportacao);
-                Total = 0;
-                if (_dadosDaImportacao != null && _dadosDaImportacao.Any())
-                    Total = _dadosDaImportacao.Count();
+                IEnumerable<CampoExtra3TO> dadosExportados;
+                Parametro.MGVServiceGlobal.ExportaCampoExtra3(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out dadosExportados);
+
+                // The export is read only here: Total counts exactly the records that will be imported.
+                _dadosDaImportacao = dadosExportados == null ? null : dadosExportados.ToArray();
+                Total = _dadosDaImportacao == null ? 0 : _dadosDaImportacao.Count();
             }
         }
     }
